When a player drags a tower ride past its maximum or minimum height, the tower just stops and nothing says why. Worse, objects standing above the highest point the tower could ever reach still count against raising it. Players should be told when a tower is at its height limit, and only the space it would really occupy should matter when raising.

Today setHeight rounds the requested value, tests for space with that rounded value, and only afterwards clamps it into the range from minHeight to maxHeight. The clamp is silent: a request beyond either limit becomes the limit itself, and the player gets no explanation at that point. Because the clamp comes last, the box built for the space test can reach higher than the tower is ever allowed to go, as the comment above the clamp admits.

Both problems come from that order, so I want the clamped value known before the space test. I keep it in its own local, reachableHeight, instead of overwriting the height parameter. The parameter still has to hold what was asked for: it tells me whether the player went past a limit, and the comparison that sets heightHasBeenChanged uses it. Overwriting it would quietly change when a new ride counts as adjusted. Returning early at the limit is another option, but it would skip that flag and everything after it, so I only add the message and let the method carry on.

Take a tower at 50 with a maximum of 50, a step of 1 and a request for 51. Now, 51 is greater than 50, so the space test runs with a box up to 51 plus additionalTopSectionHeight. An obstacle in that extra unit probably makes the raise fail with a complaint about space, which is the wrong reason. Without an obstacle the height clamps back to 50 and nothing is said. With the new order reachableHeight is 50, there is no raise to test, and the player reads that the tower has reached its maximum height. From 48 with a request for 52, the box now ends at 50 plus the top section extra, the tower goes to 50 if that is free, and the same message appears.

The lower end works the same way. With a minimum of 3 and a request for 1, the height still becomes 3, but now the player is told it is the minimum. A request for exactly 50 or exactly 3 stays silent, since the comparisons are strict. If something blocks the way below the maximum, the space test should still decide first, so the limit message comes after it. The opening comment of the file describes the steps in their old order and has to follow.

A test should pin down four cases: a request above the maximum with an obstacle only above the limit, a request above the maximum with an obstacle below it, a request under the minimum, and a request equal to a limit. The two new texts go through I18N.GetString and probably need entries for the other languages. It also still has to be checked how often the height handle calls setHeight during a drag held past a limit, because each such call shows the message again.

@@ -1,7 +1,8 @@
 /*
  * A flat ride with an adjustable-height tower built from stacked section prefabs. setHeight is
  * called from a height handle spawned while editing. It rounds the requested height to the step
- * size, checks for space when raising, clamps the height, charges or refunds per unit, and then
+ * size, limits it to the allowed range, checks for space when raising, tells the player when a
+ * height limit stopped the change, charges or refunds per unit, and then
  * spawnSections rebuilds every section, the top piece and the bounding box. Excitement, intensity
  * and nausea scale with height relative to idealHeight. The ride cannot open until its height has
  * been changed at least once or it was loaded from a save.
@@ -173,10 +174,15 @@
         height = MathUtility.roundToNearest(height, heightStepSize);
 
         
-        // Only raising checks for space. Lowering always frees room.
-        if (height > this.height) {
+        // The height the tower can really get. The requested height is kept as well, to notice when
+        // the player tried to go past a limit.
+        float reachableHeight = Mathf.Clamp(height, minHeight, maxHeight);
+
+        // Only raising checks for space. Lowering always frees room. Objects above the maximum
+        // height can never be in the way, so the check stops at the reachable height.
+        if (reachableHeight > this.height) {
             Bounds boundsToSpawn = towerBoundingBox.bounds;
-            boundsToSpawn.max = new Vector3(boundsToSpawn.max.x, height + additionalTopSectionHeight, boundsToSpawn.max.z);
+            boundsToSpawn.max = new Vector3(boundsToSpawn.max.x, reachableHeight + additionalTopSectionHeight, boundsToSpawn.max.z);
             // The box is in local space, so the tower's position is added to test it against the
             // world.
             boundsToSpawn.center = boundsToSpawn.center + transform.position;
@@ -196,8 +202,17 @@
         }
 
         float currentHeight = this.height;
-        // Clamped after the space check, so that check used the unclamped rounded height.
-        this.height = Mathf.Clamp(height, minHeight, maxHeight);
+        this.height = reachableHeight;
+
+        // Without a message the tower would just stop following the request at its limits.
+        if (height > maxHeight) {
+            ErrorMessageController.showErrorMessage(I18N.GetString("This tower has reached its maximum height."));
+        }
+        else if (height < minHeight) {
+            ErrorMessageController.showErrorMessage(I18N.GetString("This tower has reached its minimum height."));
+        }
+
+        // Compares the requested height, so trying to go past a limit counts as a change too.
         if (height != currentHeight) {
 	        heightHasBeenChanged = true;
         }
